The interstitial scene has a fixed 20-second fail-safe that starts when the scene starts and keeps running after an ad appears. If the ad takes a few seconds to load and the player is still watching it when the 20 seconds are up, the next level loads while the ad is on screen. The wait should be settable per scene. It should only cover the time spent waiting for an ad to load. There should also be an optional cap on how long a shown ad may hold the player, for when no close event ever arrives. The 20-second default stays.

Today `Start` reads the requested level from PlayerPrefs, requests an interstitial and starts `FailSafe`. That coroutine waits a hard-coded 20 seconds and then calls `LoadNextLevel`. Nothing ever stops it. `ShowAd` shows the ad and sets `ShownAd`, but leaves the coroutine alone. So the timeout keeps counting from scene start no matter what the ad is doing.

That is the weakness. The class comment says the next scene loads "after 20 seconds", and the code does exactly that, even when the reason for waiting is gone. Take an ad that loads after 5 seconds and a player who watches it for 30. Under the present lines, `Update` shows it at about 5 seconds. At 20 seconds `FailSafe` wakes up and `LoadNextLevel` destroys the interstitial and loads the level, while the ad is still in front of the player. The close handler the player was waiting for never gets its turn. A timeout meant to rescue a stuck load ends up cutting off a working ad.

The second gap is that 20 seconds is baked into a `WaitForSeconds(20f)` literal. A scene that wants to give a slow network more or less time has no way to say so. The component is added from code with only `AdmobID` set, so public inspector-style fields are the natural way to expose settings here. `AdmobID` and `ShownAd` are already public in exactly that way.

I want two settings. `LoadTimeout` is the number of seconds to wait for the interstitial to load, defaulting to 20f so every existing scene behaves as before until an ad actually shows. `ShowTimeout` is the number of seconds a shown ad may stay up before the level loads anyway. It defaults to zero, meaning no cap, so a shown ad is never cut short unless someone asks for it.

The cap exists because the ad SDK's closed event is the only thing that moves the flow forward once an ad is up. If that event never arrives, the player would otherwise be stuck until pressing Escape. It is opt-in because a cap that is too short brings back the very cut-off I am removing.

To make the timeout replaceable I need a handle on the coroutine. `StartCoroutine` returns a `Coroutine`, so I keep it in a private `failSafeRoutine` field. `FailSafe` takes the number of seconds as a parameter, so the same coroutine serves both phases. A small `StopFailSafe` helper stops the running one if there is one and clears the field. `FailSafe` also clears the field itself once it has finished waiting, so a later stop does not try to stop a finished coroutine.

In `ShowAd` I stop the load timeout before showing the ad. If `ShowTimeout` is above zero, I start a fresh `FailSafe(ShowTimeout)`. Stopping first, before `interstitial.Show()`, means there is no window in which the old timeout could fire during the ad.

I considered checking `ShownAd` inside `FailSafe` after the wait instead of stopping the coroutine. That would stop the cut-off, but it would leave no place to hang the optional show cap, and the coroutine would hang around doing nothing. Another option was to stop the fail-safe from the `OnAdClosed` handlers. That is too late: the problem happens while the ad is open, not after it closes.

Negative values need a rule. A negative `LoadTimeout` makes little sense, and `WaitForSeconds` with a negative number just returns on the next frame anyway. I clamp it with `Mathf.Max(0f, seconds)` and document that values below zero count as zero, so a zero or negative load timeout means "move on almost at once". I deliberately do not let a non-positive `LoadTimeout` disable the load timeout. An ad that neither loads nor fails would then leave the player on this scene forever. For `ShowTimeout`, zero or less means no cap, which is checked before any coroutine starts.

Both ways out of the scene should also stop a pending timeout. `LoadMainMenu`, reached through Escape, and `LoadNextLevel` both call `SceneManager.LoadScene`, which switches scenes only at the end of the frame. Between the call and the switch, a timeout could still wake and request a second load. Calling `StopFailSafe` at the start of both methods keeps a scene exit from being followed by a stray second one. It costs nothing when no coroutine is running. The only caller sets `AdmobID` and nothing else, so it keeps compiling and keeps the 20-second load timeout with no show cap.

Two worked cases. First, with defaults, when the ad never loads and never reports a failure: today `LoadNextLevel` runs at 20 seconds, and with the new lines it still runs at 20 seconds, because `FailSafe(LoadTimeout)` waits 20f. Second, with defaults, when the ad loads at 5 seconds and the player closes it at 35: today the level loads at 20 seconds over the ad. With the new lines the load timeout is stopped at 5 seconds, nothing else is scheduled because `ShowTimeout` is 0, and the level loads at 35 seconds from the close handler. With `ShowTimeout` set to 60 in the same case, the level still loads at 35. If the close event were lost, it would load at 65.

The class summary has to change because "after 20 seconds" becomes false. It will describe the load timeout and the optional show cap. The comment beside the `StartCoroutine` call in `Start` changes too, since the coroutine now covers only the load phase. A test should pin down three things: a shown ad is not interrupted when `LoadTimeout` passes; with `ShowTimeout` above zero, `LoadNextLevel` runs that many seconds after `ShowAd`; and with no ad loading, the level still loads after `LoadTimeout`.

@@ -6,8 +6,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Loads an interstitial on start. The next scene loads when the ad closes, fails to load, or after
-/// 20 seconds.
+/// Loads an interstitial on start. The next scene loads when the ad closes, fails to load, or when
+/// no ad has been shown within LoadTimeout seconds. Once an ad is on screen the load timeout no
+/// longer applies; ShowTimeout can optionally cap how long a shown ad may keep the player waiting.
 /// </summary>
 public class AdController : MonoBehaviour
 {
@@ -15,6 +16,23 @@
     private InterstitialAd interstitial;
 
     public bool ShownAd;
+
+    /// <summary>
+    /// Seconds to wait for the interstitial to load before moving on without it. Values below zero
+    /// are treated as zero.
+    /// </summary>
+    public float LoadTimeout = 20f;
+
+    /// <summary>
+    /// Seconds a shown ad may stay up before the next level loads anyway, in case the closed event
+    /// never arrives. Zero or less means the ad is given as long as it needs.
+    /// </summary>
+    public float ShowTimeout = 0f;
+
+    /// <summary>
+    /// The running timeout, kept so it can be replaced once the ad is shown.
+    /// </summary>
+    private Coroutine failSafeRoutine;
 
     /// <summary>
     /// -1 means no level was requested, which sends the player to the main menu. The stored value
@@ -31,8 +49,8 @@
         }
 
         RequestInterstitial();
-        // Keeps the level flow moving if no ad event ever arrives.
-        StartCoroutine(FailSafe());
+        // Keeps the level flow moving if the ad neither loads nor fails in time.
+        failSafeRoutine = StartCoroutine(FailSafe(LoadTimeout));
     }
 
     private void RequestInterstitial()
@@ -48,9 +66,17 @@
 
     public void ShowAd()
     {
+        // The load timeout must not cut the ad off while the player is watching it.
+        StopFailSafe();
+
         interstitial.Show();
         ShownAd = true;
         Debug.Log("Ad Shown");
+
+        if (ShowTimeout > 0f)
+        {
+            failSafeRoutine = StartCoroutine(FailSafe(ShowTimeout));
+        }
     }
 
 
@@ -78,6 +104,8 @@
 
     public void LoadMainMenu()
     {
+        StopFailSafe();
+
         if (interstitial != null)
         {
             interstitial.Destroy();
@@ -91,10 +119,20 @@
         LoadNextLevel();
     }
 
-    private IEnumerator FailSafe()
+    private IEnumerator FailSafe(float seconds)
     {
-        yield return new WaitForSeconds(20f);
+        yield return new WaitForSeconds(Mathf.Max(0f, seconds));
+        failSafeRoutine = null;
         LoadNextLevel();
+    }
+
+    private void StopFailSafe()
+    {
+        if (failSafeRoutine != null)
+        {
+            StopCoroutine(failSafeRoutine);
+            failSafeRoutine = null;
+        }
     }
 
     #region Handler
@@ -116,6 +154,8 @@
     {
         Debug.Log("Load Next Level");
 
+        StopFailSafe();
+
         // The ad is destroyed whether or not it is still loaded, as a shown one no longer is.
         if (interstitial != null)
         {
